Every ChangeGroup and QuotePlugin form writes the same two-branch channel formula out by hand, three times per pixel, each with its own set of cross products. The ChangeGroup copies guard against a zero source channel and cap the sum, while the QuotePlugin copies do neither and rely on the backdrop being opaque. A correction to the rounding or the guard therefore has to be made in eighteen expressions and can easily miss one. We want the formula for these color forms stated in a single place, with every blended pixel staying exactly as it is today.

The color forms all do the same thing once they have a source pixel and a backdrop pixel. They build two complements, seven cross products, and then three very long expressions for red, green and blue. Those expressions differ only in which channel they name. Four ChangeGroup forms and two QuotePlugin forms make eighteen copies of one formula, each on a line far too wide to compare by eye.

The formula has two branches. When Cs·αb + Cb·αs is at most αs·αb, the result is Cs·(255−αb) + Cb·(255−αs), shifted right by 8. Otherwise αs times the excess over αs·αb, divided by Cs, is added along with 255 for rounding. The details that matter are easy to lose in a copy: the comparison is inclusive, 255 is added only in the second branch, and the multiplication by αs comes before the integer division.

The copies are not textually equal either. ChangeGroup tests for a zero source channel first and caps the second branch at 0xffff. QuotePlugin has neither, and a comment explains why the division is still safe there. A reader has to work out whether that difference is deliberate and whether it changes any pixel. The names do not help: SrcRa holds the backdrop color times the source alpha, and an existing comment warns that the Src and Dst prefixes do not follow the usual roles.

I want one private static helper, BlendChannel, that takes a channel value with its alpha for the source, then the same pair for the backdrop, and returns the blended byte. Each form keeps its own reading and writing of pixels, because the layouts really do differ, and calls the helper once per color channel. The shared part is exactly the arithmetic, so that is where I draw the boundary.

A larger helper that blends a whole pixel would need several results back, through out parameters or a packed int. The packed int suits one ChangeGroup layout and gets in the way of the byte layouts, and the opaque forms have no result alpha at all. Converting every row to one common layout would be worse still, since it brings in extra copying for no gain. A per-channel function returning a byte fits all six forms without any of that.

The main question is whether the guarded, capped version can serve QuotePlugin without altering its output. The guard is simple. With a backdrop alpha of 255 and a zero source channel, the comparison becomes Cb·αs ≤ αs·255, which holds for any byte Cb. The first branch is already taken today, so testing for zero earlier leads to the same place.

The cap needs a short bound. With αb at 255 the excess is Cs·255 + αs·(Cb−255), which is never more than Cs·255. The divided term is therefore at most αs·255. The backdrop term is at most 255·(255−αs), and the source term vanishes because its complement is 0. Together that is at most 65025, and the added 255 brings it to 65280, below 0xffff. The cap can never act on an opaque backdrop, so it is harmless there.

An ordinary pixel shows the arithmetic. Take a source channel of 100 with alpha 200 over a backdrop channel of 150 with alpha 255. The present code gets 25500 + 30000 = 55500 against 51000, so it takes the second branch: 200·4500/100 = 9000, plus 150·55 = 8250, plus 255, which is 17505, and shifting gives 68. In the helper the excess is 4500 and the shared weighted sum is 8250, so the return value comes from the same 17505 and is again 68. ChangeGroup and QuotePlugin agree on this input both before and after.

The guard and the cap must stay for ChangeGroup, where the backdrop alpha varies. A source channel of 0 with alpha 100 over a backdrop channel of 200 with alpha 128 gives 20000 against 12800, so the comparison alone would lead to a division by zero. The guard sends it to the first branch and the result is 200·155 shifted right by 8, which is 121. For the cap, a source channel of 1 with alpha 255 over a backdrop channel of 255 with alpha 1 produces 16517114 before capping. Capped, it yields 255; with only the byte cast it would wrap to 7. The helper keeps both protections, so these inputs also give today's values.

Writing the comparison as a difference that is at most zero is safe. All inputs fit in a byte, so each product is at most 65025 and the excess is at most 130050. Multiplied by a source alpha of 255 that is about 33 million, well inside an int. I also keep αs times the excess as one product before dividing, because dividing first would truncate differently and shift some results.

Order matters in the forms that also produce an alpha. The three channels have to be blended against the old backdrop alpha, and only then is the union of the two alphas stored into the same local. The calls therefore sit exactly where the three expressions are now, ahead of that assignment. In the packed-int form with one source color the backdrop locals are ints rather than bytes, and the helper's byte result converts back into them without a cast.

In the QuotePlugin form with one source color, the values that enter the formula are the per-position ones: rowPixelSrcRed, rowPixelSrcGreen, rowPixelSrcBlue and rowPixelSourceAlpha. I pass those rather than the unscaled color. Both QuotePlugin forms pass opacity as the backdrop alpha, which keeps the assumption of an opaque backdrop visible at the call. The main hazard here is that the helper takes four numbers of the same type, so swapped arguments would still compile; I keep value and alpha adjacent, source first, in every call.

The cost is a call per channel, with the complements and the product of the alphas worked out once per channel instead of once per pixel. That is a few integer operations next to a division, and the runtime may well inline the call, though I have not measured it. I leave out any inlining hint until a measurement asks for one. ConnectView and CloseEmulator blend a single value per pixel, so they have no repetition across channels; I leave them alone, though they probably could use the same helper later. The program installs this class as entry 7 of blendModes through its parameterless constructor, and that constructor and the method signatures stay as they are.

A test should compare outputs with values recorded from the present code, for all six forms. Useful points are 0, 1, 128, 254 and 255 for channels and alphas, including backdrop channels larger than their alpha, so that the guard and the cap are both reached. The three worked inputs above, giving 68, 121 and 255, make good named cases. Different values in red, green and blue would expose a channel passed in the wrong position, and mask bytes between 0 and 255 would confirm that the scaled alpha is the one that reaches the formula.

@@ -17,6 +17,30 @@
         }
 
         /// <summary>
+        /// Blends one color channel. source (Cs) and backdrop (Cb) are the channel values, and
+        /// sourceAlpha (αs) and backdropAlpha (αb) are the alphas of their pixels, all 0–255. An
+        /// opaque backdrop is passed with alpha 255.
+        /// </summary>
+        private static byte BlendChannel(int source, int sourceAlpha, int backdrop, int backdropAlpha)
+        {
+            // The complements 255−αb and 255−αs weight the part of the source lying outside the
+            // backdrop and the part of the backdrop lying outside the source.
+            int outside = source * (0xFF - backdropAlpha) + backdrop * (0xFF - sourceAlpha);
+            int excess = source * backdropAlpha + backdrop * sourceAlpha - sourceAlpha * backdropAlpha;
+
+            // The Cs = 0 test keeps the division below off zero; the comparison alone would not,
+            // because a backdrop channel larger than its alpha can make Cb·αs exceed αs·αb.
+            if (source == 0 || excess <= 0)
+            {
+                return (byte)(outside >> 8);
+            }
+
+            // 255 is added for rounding. Math.Min caps the sum at 0xFFFF so that >>8 yields at most
+            // 255; with an opaque backdrop the sum never gets that far.
+            return (byte)(System.Math.Min(sourceAlpha * excess / source + outside + 0xFF, 0xffff) >> 8);
+        }
+
+        /// <summary>
         /// Packed-int form with a per-pixel source. In both channelCaps (the backdrop, overwritten)
         /// and pixelsPerRowLayer (the source), bits 24–31 hold alpha and bits 16–23, 8–15 and 0–7
         /// hold the three color channels. pixelsPerRow positions are processed, each counted from
@@ -62,31 +86,9 @@
                     g = (byte)((channelCaps[channelCapsIndex + rowIndex] >> 8) & 0xFF);
                     b = (byte)((channelCaps[channelCapsIndex + rowIndex]) & 0xFF);
 
-                    // The complements 255−αb and 255−αs weight the part of the source lying
-                    // outside the backdrop and the part of the backdrop lying outside the source.
-                    byte iA = (byte)(0xFF - a);
-                    byte iSourceAlpha = (byte)(0xFF - sourceAlpha);
-
-                    // Cross products in the 0–65025 range: backdrop color times source alpha,
-                    // source color times backdrop alpha, and the two alphas multiplied. The
-                    // Src/Dst names do not follow the usual source and destination roles.
-                    int SrcRa = r * sourceAlpha;
-                    int SrcGa = g * sourceAlpha;
-                    int SrcBa = b * sourceAlpha;
-                    int DstRa = sourceRed * a;
-                    int DstGa = sourceGreen * a;
-                    int DstBa = sourceBlue * a;
-                    int DstA = sourceAlpha * a;
-
-                    // Each channel takes one of two branches. When Cs·αb + Cb·αs ≤ αs·αb, or Cs is
-                    // 0, the result is just Cs·(255−αb) + Cb·(255−αs). Otherwise αs·(Cs·αb + Cb·αs
-                    // − αs·αb)/Cs is added, plus 255 for rounding. The Cs = 0 test keeps the
-                    // division off zero; the comparison alone would not, because a backdrop
-                    // channel larger than the backdrop alpha makes Cb·αs exceed αs·αb. Math.Min
-                    // caps the sum at 0xFFFF so that >>8 yields at most 255.
-                    r = (byte)(((sourceRed == 0 || DstRa + SrcRa <= DstA ? (sourceRed * iA) + (r * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstRa + SrcRa - DstA) / sourceRed + (sourceRed * iA) + (r * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
-                    g = (byte)(((sourceGreen == 0 || DstGa + SrcGa <= DstA ? (sourceGreen * iA) + (g * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstGa + SrcGa - DstA) / sourceGreen + (sourceGreen * iA) + (g * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
-                    b = (byte)(((sourceBlue == 0 || DstBa + SrcBa <= DstA ? (sourceBlue * iA) + (b * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstBa + SrcBa - DstA) / sourceBlue + (sourceBlue * iA) + (b * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
+                    r = BlendChannel(sourceRed, sourceAlpha, r, a);
+                    g = BlendChannel(sourceGreen, sourceAlpha, g, a);
+                    b = BlendChannel(sourceBlue, sourceAlpha, b, a);
                     // Alpha union αs + αb − αs·αb in bytes: 128 over 128 gives 128 + 128 −
                     // ((16384+255)>>8) = 192.
                     a = (byte)(sourceAlpha + a - ((sourceAlpha * a + 0xFF) >> 8));
@@ -137,22 +139,10 @@
                 var chnibg = channelCaps[channelCapsIndex + rowIndex] >> 8 & 0xFF;
                 var chnibb = channelCaps[channelCapsIndex + rowIndex] & 0xFF;
 
-                byte iBackdropAlpha = (byte)(0xFF - chnialpha);
-                byte iSourceAlpha = (byte)(0xFF - sourceAlpha);
-
-                int SrcRa = chnibr * sourceAlpha;
-                int SrcGa = chnibg * sourceAlpha;
-                int SrcBa = chnibb * sourceAlpha;
-                int DstRa = sourceRed * chnialpha;
-                int DstGa = sourceGreen * chnialpha;
-                int DstBa = sourceBlue * chnialpha;
-                int DstA = sourceAlpha * chnialpha;
-
-                // This is the same guarded, clamped formula as the per-pixel form, with the fixed
-                // color as Cs. The byte cast keeps the reused int local within 0–255.
-                chnibr = (byte)(((sourceRed == 0 || DstRa + SrcRa <= DstA ? (sourceRed * iBackdropAlpha) + (chnibr * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstRa + SrcRa - DstA) / sourceRed + (sourceRed * iBackdropAlpha) + (chnibr * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
-                chnibg = (byte)(((sourceGreen == 0 || DstGa + SrcGa <= DstA ? (sourceGreen * iBackdropAlpha) + (chnibg * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstGa + SrcGa - DstA) / sourceGreen + (sourceGreen * iBackdropAlpha) + (chnibg * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
-                chnibb = (byte)(((sourceBlue == 0 || DstBa + SrcBa <= DstA ? (sourceBlue * iBackdropAlpha) + (chnibb * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstBa + SrcBa - DstA) / sourceBlue + (sourceBlue * iBackdropAlpha) + (chnibb * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
+                // The byte result keeps the reused int locals within 0–255.
+                chnibr = BlendChannel(sourceRed, sourceAlpha, chnibr, chnialpha);
+                chnibg = BlendChannel(sourceGreen, sourceAlpha, chnibg, chnialpha);
+                chnibb = BlendChannel(sourceBlue, sourceAlpha, chnibb, chnialpha);
                 // No byte cast is needed here: the union of two byte alphas stays within 0–255, so
                 // the shift below still lands in bits 24–31.
                 chnialpha = sourceAlpha + chnialpha - ((sourceAlpha * chnialpha + 0xFF) >> 8);
@@ -201,22 +191,9 @@
                     b = channelCaps[channelCapsIndex + 4 * rowIndex + 2];
                     a = channelCaps[channelCapsIndex + 4 * rowIndex + 3];
 
-                    byte iA = (byte)(0xFF - a);
-                    byte iSourceAlpha = (byte)(0xFF - sourceAlpha);
-
-                    int SrcRa = r * sourceAlpha;
-                    int SrcGa = g * sourceAlpha;
-                    int SrcBa = b * sourceAlpha;
-                    int DstRa = sourceRed * a;
-                    int DstGa = sourceGreen * a;
-                    int DstBa = sourceBlue * a;
-                    int DstA = sourceAlpha * a;
-
-                    // A zero source channel takes the first branch here, so it never reaches the
-                    // division.
-                    r = (byte)(((sourceRed == 0 || DstRa + SrcRa <= DstA ? (sourceRed * iA) + (r * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstRa + SrcRa - DstA) / sourceRed + (sourceRed * iA) + (r * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
-                    g = (byte)(((sourceGreen == 0 || DstGa + SrcGa <= DstA ? (sourceGreen * iA) + (g * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstGa + SrcGa - DstA) / sourceGreen + (sourceGreen * iA) + (g * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
-                    b = (byte)(((sourceBlue == 0 || DstBa + SrcBa <= DstA ? (sourceBlue * iA) + (b * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstBa + SrcBa - DstA) / sourceBlue + (sourceBlue * iA) + (b * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
+                    r = BlendChannel(sourceRed, sourceAlpha, r, a);
+                    g = BlendChannel(sourceGreen, sourceAlpha, g, a);
+                    b = BlendChannel(sourceBlue, sourceAlpha, b, a);
                     a = (byte)(sourceAlpha + a - ((sourceAlpha * a + 0xFF) >> 8));
 
                     // Results go back to the offsets they were read from, replacing the backdrop
@@ -265,20 +242,9 @@
                 var chnibg = channelCaps[channelCapsIndex + 4 * rowIndex + 1];
                 var chnibb = channelCaps[channelCapsIndex + 4 * rowIndex + 2];
 
-                byte iBackdropAlpha = (byte)(0xFF - chnialpha);
-                byte iSourceAlpha = (byte)(0xFF - sourceAlpha);
-
-                int SrcRa = chnibr * sourceAlpha;
-                int SrcGa = chnibg * sourceAlpha;
-                int SrcBa = chnibb * sourceAlpha;
-                int DstRa = sourceRed * chnialpha;
-                int DstGa = sourceGreen * chnialpha;
-                int DstBa = sourceBlue * chnialpha;
-                int DstA = sourceAlpha * chnialpha;
-
-                chnibr = (byte)(((sourceRed == 0 || DstRa + SrcRa <= DstA ? (sourceRed * iBackdropAlpha) + (chnibr * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstRa + SrcRa - DstA) / sourceRed + (sourceRed * iBackdropAlpha) + (chnibr * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
-                chnibg = (byte)(((sourceGreen == 0 || DstGa + SrcGa <= DstA ? (sourceGreen * iBackdropAlpha) + (chnibg * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstGa + SrcGa - DstA) / sourceGreen + (sourceGreen * iBackdropAlpha) + (chnibg * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
-                chnibb = (byte)(((sourceBlue == 0 || DstBa + SrcBa <= DstA ? (sourceBlue * iBackdropAlpha) + (chnibb * iSourceAlpha) : System.Math.Min(sourceAlpha * (DstBa + SrcBa - DstA) / sourceBlue + (sourceBlue * iBackdropAlpha) + (chnibb * iSourceAlpha) + 0xFF, 0xffff)) >> 8));
+                chnibr = BlendChannel(sourceRed, sourceAlpha, chnibr, chnialpha);
+                chnibg = BlendChannel(sourceGreen, sourceAlpha, chnibg, chnialpha);
+                chnibb = BlendChannel(sourceBlue, sourceAlpha, chnibb, chnialpha);
                 // The alpha was read as a byte, so the union is cast back before it is stored at
                 // offset 3.
                 chnialpha = (byte)(sourceAlpha + chnialpha - ((sourceAlpha * chnialpha + 0xFF) >> 8));
@@ -325,27 +291,11 @@
                     g = channelCaps[channelCapsIndex + 3 * rowIndex + 1];
                     b = channelCaps[channelCapsIndex + 3 * rowIndex + 2];
 
-                    // With opacity 255 this complement is 0, so the source-outside-backdrop term
+                    // opacity stands for the backdrop alpha, so the source-outside-backdrop term
                     // drops out and no result alpha is needed.
-                    byte iO = (byte)(0xFF - opacity);
-                    byte iSourceAlpha = (byte)(0xFF - sourceAlpha);
-
-                    int SrcRa = r * sourceAlpha;
-                    int SrcGa = g * sourceAlpha;
-                    int SrcBa = b * sourceAlpha;
-                    // DstA is simply the source alpha times 255 here.
-                    int DstRa = sourceRed * opacity;
-                    int DstGa = sourceGreen * opacity;
-                    int DstBa = sourceBlue * opacity;
-                    int DstA = sourceAlpha * opacity;
-
-                    // No Cs = 0 guard or clamp is used here. With the backdrop alpha fixed at 255,
-                    // a zero source channel gives Cb·αs ≤ αs·255 for every byte Cb, so the first
-                    // branch is taken and the division never sees 0. Example: Cs 0, Cb 200, αs 100
-                    // gives 20000 ≤ 25500, so the result is (200·155)>>8 = 121.
-                    r = (byte)(((DstRa + SrcRa <= DstA ? (sourceRed * iO) + (r * iSourceAlpha) : (sourceAlpha * (DstRa + SrcRa - DstA) / sourceRed + (sourceRed * iO) + (r * iSourceAlpha) + 0xFF)) >> 8));
-                    g = (byte)(((DstGa + SrcGa <= DstA ? (sourceGreen * iO) + (g * iSourceAlpha) : (sourceAlpha * (DstGa + SrcGa - DstA) / sourceGreen + (sourceGreen * iO) + (g * iSourceAlpha) + 0xFF)) >> 8));
-                    b = (byte)(((DstBa + SrcBa <= DstA ? (sourceBlue * iO) + (b * iSourceAlpha) : (sourceAlpha * (DstBa + SrcBa - DstA) / sourceBlue + (sourceBlue * iO) + (b * iSourceAlpha) + 0xFF)) >> 8));
+                    r = BlendChannel(sourceRed, sourceAlpha, r, opacity);
+                    g = BlendChannel(sourceGreen, sourceAlpha, g, opacity);
+                    b = BlendChannel(sourceBlue, sourceAlpha, b, opacity);
 
                     //https://www.w3.org/TR/compositing-1/#blending
                     channelCaps[channelCapsIndex + 3 * rowIndex] = r;
@@ -393,20 +343,9 @@
                     g = (channelCaps[channelCapsIndex + 3 * rowIndex + 1]);
                     b = (channelCaps[channelCapsIndex + 3 * rowIndex + 2]);
 
-                    byte iO = (byte)(0xFF - opacity);
-                    byte iSourceAlpha = (byte)(0xFF - rowPixelSourceAlpha);
-
-                    int SrcRa = r * rowPixelSourceAlpha;
-                    int SrcGa = g * rowPixelSourceAlpha;
-                    int SrcBa = b * rowPixelSourceAlpha;
-                    int DstRa = rowPixelSrcRed * opacity;
-                    int DstGa = rowPixelSrcGreen * opacity;
-                    int DstBa = rowPixelSrcBlue * opacity;
-                    int DstA = rowPixelSourceAlpha * opacity;
-
-                    r = (byte)(((DstRa + SrcRa <= DstA ? (rowPixelSrcRed * iO) + (r * iSourceAlpha) : (rowPixelSourceAlpha * (DstRa + SrcRa - DstA) / rowPixelSrcRed + (rowPixelSrcRed * iO) + (r * iSourceAlpha) + 0xFF)) >> 8));
-                    g = (byte)(((DstGa + SrcGa <= DstA ? (rowPixelSrcGreen * iO) + (g * iSourceAlpha) : (rowPixelSourceAlpha * (DstGa + SrcGa - DstA) / rowPixelSrcGreen + (rowPixelSrcGreen * iO) + (g * iSourceAlpha) + 0xFF)) >> 8));
-                    b = (byte)(((DstBa + SrcBa <= DstA ? (rowPixelSrcBlue * iO) + (b * iSourceAlpha) : (rowPixelSourceAlpha * (DstBa + SrcBa - DstA) / rowPixelSrcBlue + (rowPixelSrcBlue * iO) + (b * iSourceAlpha) + 0xFF)) >> 8));
+                    r = BlendChannel(rowPixelSrcRed, rowPixelSourceAlpha, r, opacity);
+                    g = BlendChannel(rowPixelSrcGreen, rowPixelSourceAlpha, g, opacity);
+                    b = BlendChannel(rowPixelSrcBlue, rowPixelSourceAlpha, b, opacity);
 
                     //https://www.w3.org/TR/compositing-1/#blending
                     channelCaps[channelCapsIndex + 3 * rowIndex] = r;
